When a character dies, the layers component moves its gameobjscript target to layer 15 and is meant to put the old layer back on revival. This fails when the target starts on layer 0 (Default). The code uses 0 to mean "nothing saved", so it saves 15 on the second dead frame and "restores" 15 after revival. The layer also stays 15 if the component is switched off while the character is dead. Every target should get back exactly the layer it had before death, whether that is Default or any other layer.

Today, with charac set, Update reads PlayerControl.dead each frame. While dead, it checks deadley == 0. If so, it copies guid.target.layer into deadley and sets the target's layer to 15. While alive, it checks deadley != 0. If so, it writes deadley back to the target and resets deadley to 0. The comment beside the save says deadley is 0 while no layer is saved, so one integer does two jobs: it holds the saved layer and it marks whether anything is saved.

That double use breaks for layer 0. Unity's Default layer is 0, and it is the most common layer a GameObject has. Saving 0 into deadley leaves the component unable to tell "saved Default" from "saved nothing".

Take a target on layer 0. On the first dead frame deadley is 0, so deadley becomes 0 and the layer becomes 15. On the second dead frame deadley is still 0, so the save runs again: deadley becomes 15 and the layer stays 15. On revival deadley is 15, so the target is "restored" to 15 and deadley goes back to 0. The target never returns to Default. If the character dies and revives after exactly one frame, deadley is still 0 at revival, the restore branch is skipped, and the layer again stays 15. For a target on layer 8 the old code works: deadley becomes 8, later frames skip the save, and revival writes 8 back. So the bug hits exactly the Default case, and that case is hard to miss in practice.

One alternative the code suggests is a different sentinel such as -1. That would work, but it keeps the value/flag coupling and needs an initializer that is easy to lose. Sentinel 15 would be wrong in its own way, since a target may already sit on 15. I prefer a separate bool, deadLayerSaved, that says outright whether a layer is held. deadley then only stores a layer and is trusted only while the flag is true. The field keeps its name. It is private, but renaming gains nothing.

While touching the restore, I also want it to land on the object the layer was taken from. The current revival branch calls GetComponent<gameobjscript>() again and writes to whatever target holds at that moment. If target were switched during death, the new object would get the old layer and the old one would stay on 15. So the save stores the target itself in deadTarget, which is probably a GameObject since .layer is read and written on it directly. The restore writes deadley to deadTarget. Unity's overloaded null check on deadTarget also covers a target destroyed while the character was dead; in that case there is nothing to restore and the state is just cleared.

The second gap is the component being disabled. Update stops running, so a revival that happens while layers is off is never seen, and the target keeps layer 15 for good. Enabled state matters in this component: Start itself sets enabled = false when onlystart is on. An OnDisable that restores the saved layer, if one is held, closes the gap. If the component comes back on while the character is still dead, the next Update finds the flag false and saves and moves the layer again. So the dead state is re-established without any extra bookkeeping.

To keep the two branches of Update short and use the same logic in OnDisable, I am moving the save and the restore into two small private methods, SaveDeadLayer and RestoreDeadLayer. SaveDeadLayer looks up gameobjscript as before, remembers the target and its layer, moves it to 15 and sets the flag. RestoreDeadLayer writes the layer back if the target still exists, then clears deadTarget, resets deadley to 0 and clears the flag. The dead branch calls SaveDeadLayer when the flag is false. The alive branch calls RestoreDeadLayer when it is true. OnDisable does the same as the alive branch. The deadbool logic and the sortingOrder computation are left untouched.

Several comments become false and need fixing. The header says the component restores the layer "afterwards"; it should say this happens on revival or when the component is disabled, and that any layer, Default included, comes back. The comment above the save explains deadley as the "nothing saved" marker; it should now point to the flag and say why 0 can't be a marker. The comment above the restore should mention the same-object rule and the cleared flag.

Edge cases. With onlystart, Start disables the component at once, so OnDisable runs before anything is saved. The flag is false and it does nothing. Components without charac never set the flag, so OnDisable is a no-op for them. This covers the instances that stair_scr, up_down_platform and upbrgade_script adjust through DebagH and layUP. When the component or its GameObject is destroyed while the character is dead, OnDisable runs first and tries to restore. If the target is already gone, the null check skips the write. A target that really is on layer 15 before death saves 15 and gets 15 back, same as before.

Callers that set order and charac on new instances see no API change. The one visible difference is the outcome itself: targets that start on Default now return to Default after revival, and disabling the component while dead now restores the layer instead of leaving it at 15. The new fields are private, and the methods are private too, so nothing outside can come to depend on them.

With the new lines, a target on layer 0 dying for several frames goes like this. On the first frame deadLayerSaved is false, so deadley becomes 0, the layer becomes 15 and the flag becomes true. Later dead frames skip the save. On revival the flag is true, so the layer goes back to 0 and the flag is cleared. A target on layer 8 behaves as before, ending back on 8. For a one-frame death on layer 0, revival now sees the flag set and restores 0 instead of doing nothing.

A test should pin down these cases. First, a charac character whose target is on Default dies, stays dead for several frames, revives, and ends on layer 0. Second, a target on a nonzero layer round-trips unchanged. Third, disabling the component while dead puts the original layer back, and enabling it again while still dead moves the target to 15 again. Fourth, a second death after revival saves the layer afresh rather than reusing a stale one.

@@ -3,7 +3,8 @@
  * The order is 184 − round((y + 9.1 + DebagH − layUP) × 10), raised to 1 if it is not positive.
  * With onlystart, this runs once in Start and the component then disables itself. Otherwise Update
  * recomputes it every frame. With charac set, it also watches PlayerControl.dead: it moves the
- * gameobjscript target to layer 15 while dead and restores that layer afterwards.
+ * gameobjscript target to layer 15 while dead and puts back the layer it had before, any layer
+ * including Default (0), on revival or when this component is disabled.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 	private int times = 5;
     public bool animwont;
     public bool charac;
+    // Layer the target had before death; only meaningful while deadLayerSaved is true.
     int deadley;
+    bool deadLayerSaved;
+    GameObject deadTarget;
     public bool onlystart;
     public bool deadbool;
 	// Use this for initialization
@@ -34,6 +38,16 @@
         }
     }
 	
+    // While disabled, Update cannot notice a revival, so a layer saved at death is put back
+    // now. If the component is enabled again while still dead, Update saves it afresh.
+    void OnDisable()
+    {
+        if (deadLayerSaved)
+        {
+            RestoreDeadLayer();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (charac)
@@ -55,26 +69,23 @@
                     deadbool = false;
                 }
 
-                // deadley is 0 while no layer is saved, so the original layer is stored only on
-                // the first dead frame and then replaced with 15.
-                if (deadley == 0)
+                // The original layer is stored only on the first dead frame and then replaced
+                // with 15. A separate flag marks that it is stored, because 0 (Default) is a
+                // real layer and cannot double as "nothing saved".
+                if (!deadLayerSaved)
                 {
-                    gameobjscript guid = GetComponent<gameobjscript>();
-                    deadley = guid.target.layer;
-                    guid.target.layer = 15;
+                    SaveDeadLayer();
                 }
 
             }
             else
             {
                 deadbool = false;
-                // After revival, the saved layer is put back and deadley returns to 0, so a later
-                // death saves the layer afresh.
-                if (deadley != 0)
+                // After revival, the saved layer is put back on the object it was taken from and
+                // the flag is cleared, so a later death saves the layer afresh.
+                if (deadLayerSaved)
                 {
-                    gameobjscript guid = GetComponent<gameobjscript>();
-                    guid.target.layer = deadley;
-                    deadley = 0;
+                    RestoreDeadLayer();
                 }
             }
         }
@@ -107,4 +118,26 @@
             order.sortingOrder = 1;
         }
     }
+
+    // Remembers the target and its layer, then moves it to layer 15 while the character is dead.
+    void SaveDeadLayer()
+    {
+        gameobjscript guid = GetComponent<gameobjscript>();
+        deadTarget = guid.target;
+        deadley = deadTarget.layer;
+        deadTarget.layer = 15;
+        deadLayerSaved = true;
+    }
+
+    // Puts the layer saved by SaveDeadLayer back on the same object, if it still exists.
+    void RestoreDeadLayer()
+    {
+        if (deadTarget != null)
+        {
+            deadTarget.layer = deadley;
+        }
+        deadTarget = null;
+        deadley = 0;
+        deadLayerSaved = false;
+    }
 }
